Closing or cancelling a check for payment goes straight to the wrapped object. Unlike updating, removing or loading one, it ignores whether the token already has an open transaction and never calls Execute, so anything relying on that call misses two operations that change the document. Close and Cancel should follow the same transaction rules as Update and Remove and announce themselves under their own names once the underlying call has returned. The rule should be stated once for all five operations instead of being repeated in each. Return values and the behaviour of Update, Remove, GetByKey and GetAsXML stay the same.

Update, Remove and GetByKey share one shape. Each asks TransactionManager.InTransaction about Token. If a transaction is open, it calls checksforpayment, then Execute with OriginalSapObject and the operation's name, then returns the result. If none is open, it hands the same three steps to SingleExecutionWithoutTransaction together with Token. Close and Cancel do none of this: each is a single return of the wrapped call.

That difference is hard to defend. Closing or cancelling a check changes its state just as Update or Remove does, yet the bridge treats both as if they were plain reads. GetByKey, which only loads a record, gets the full treatment, while Cancel gets none. The comment in Close admits the gap without giving a reason for it, so I read it as a description of what happens and not as a decision to preserve.

The cause is visible in how the rule is written. Every operation that follows it spells out the same steps twice, once per branch, so adding it to another operation means copying more than ten lines. Close and Cancel are the two places where nobody paid that price. Pasting two more copies would fix the behaviour but leave ten hand-written versions of the same three steps, and the next operation could be missed in the same way.

So I put the rule into one private generic method, RunCheckOperation, which takes the operation's name and a delegate for the underlying call. Inside it, the three steps are written once as a local delegate, and the transaction check only decides whether that delegate runs as is or inside SingleExecutionWithoutTransaction. It has to be generic because GetByKey returns a bool and the others return an int. The new method needs Func, hence the System import.

I considered giving Close and Cancel only the Execute call and leaving the transaction check out. That would be smaller, but it would run Execute for them outside the surroundings it has for every other operation when Token has no open transaction. Whatever Execute triggers probably expects the same conditions for a cancel as for an update, so half the rule would create a new inconsistency. GetAsXML I leave alone: it only returns the object's XML, and its comment about having no transaction handling stays true.

Take Close with a Token that has no open transaction and a wrapped call that returns 0. Today the caller gets 0, InTransaction is never asked and Execute is never called. Afterwards InTransaction answers false, the steps go to SingleExecutionWithoutTransaction, the wrapped Close returns 0, Execute receives OriginalSapObject and "Close", and 0 comes back. That last step relies on the manager returning what the delegate produced, which Update already depends on in the same way.

Now take Cancel inside an open transaction, with the wrapped call returning a non-zero code such as -10. Today -10 is returned and Execute hears nothing. Afterwards Execute is called with "Cancel" and -10 is still returned. Calling Execute on a non-zero code may look odd, but Update and Remove do exactly that now: neither inspects the result first. I keep that for all five, because filtering on the code would change existing operations. If the wrapped call throws, Execute is not reached, which also matches the present order.

For Update, Remove and GetByKey the outcome must be identical. The names passed remain "Update", "Remove" and "GetByKey", Execute still comes after the wrapped call, and the result goes back untouched. I pass lambdas and not method groups, so checksforpayment is still read at the moment the call runs, as in the existing lambdas. In GetByKey the local key stays, since the lambda still captures it and the comment saying so remains correct.

What I cannot settle from these lines is how Execute reacts to two names it has not received from these methods before. Most likely it looks up handlers by name and does nothing when there are none, but that has to be checked before this goes out. The same goes for how SingleExecutionWithoutTransaction treats a non-zero return; whatever it does for Update will now apply to Close and Cancel as well, and that is the intent.

Callers have nothing to adapt. All public signatures stay as they are, the Log attributes remain on the public methods, and the constructor that takes a SAPbobsCOM.ChecksforPayment is not involved. The new method is private and its name is specific to checks, which makes a clash with another part of the partial class or with the base class unlikely. The opening comment does need correcting, because it says Close and Cancel pass straight through; so does the comment in Close.

A test should pin down Close and Cancel in both situations, with and without an open transaction for Token: the wrapped method is called once, Execute follows once with the right name, and the returned integer is the wrapped one. A non-zero code deserves its own case. For the three existing operations, the same checks guard against a mixed-up name, which is the easiest mistake to make now that the name is an argument. One last case should confirm that GetAsXML still triggers no Execute.

@@ -1,11 +1,12 @@
 /*
- * Routes the check-for-payment operations through a transaction-aware bridge. Update, Remove and
- * GetByKey check whether Token already has an open transaction. If it does, they call the wrapped
- * checksforpayment object directly. If not, they run the same steps through
+ * Routes the check-for-payment operations through a transaction-aware bridge. Update, Remove,
+ * GetByKey, Close and Cancel share RunCheckOperation, which checks whether Token already has an
+ * open transaction. If it does, the steps run as they are. If not, the same steps run through
  * TransactionManager.SingleExecutionWithoutTransaction. In both paths, Execute is called with
  * OriginalSapObject and the operation's name, and only after the underlying call has produced its
- * result. Close, Cancel and GetAsXML pass straight through.
+ * result. Only GetAsXML passes straight through.
  */
+using System;
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -20,40 +21,13 @@
         [Log(LogLevel.Debug)]
         public int Update()
         {
-            // The two branches do identical work and differ only in what surrounds them: inside an
-            // existing transaction the call runs as is, otherwise it is handed to
-            // SingleExecutionWithoutTransaction with the same Token.
-            if (TransactionManager.InTransaction(Token))
-            {
-                int result = checksforpayment.Update();
-                // Execute runs after Update has returned, and Update's integer result is passed
-                // back unchanged.
-                Execute(OriginalSapObject, "Update");
-                return result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                                                                             {
-                                                                                 int result = checksforpayment.Update();
-                                                                                 Execute(OriginalSapObject, "Update");
-                                                                                 return result;
-                                                                             }, Token);
+            return RunCheckOperation<int>("Update", () => checksforpayment.Update());
         }
 
         [Log(LogLevel.Debug)]
         public int Remove()
         {
-            if (TransactionManager.InTransaction(Token))
-            {
-                int result = checksforpayment.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                                                                             {
-                                                                                 int result = checksforpayment.Remove();
-                                                                                 Execute(OriginalSapObject, "Remove");
-                                                                                 return result;
-                                                                             }, Token);
+            return RunCheckOperation<int>("Remove", () => checksforpayment.Remove());
         }
 
         [Log(LogLevel.Debug)]
@@ -61,32 +35,19 @@
         {
             // The lambda below captures this local key rather than the parameter.
             int key = CheckKey;
-            if (TransactionManager.InTransaction(Token))
-            {
-                bool result = checksforpayment.GetByKey(key);
-                Execute(OriginalSapObject, "GetByKey");
-                return result;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-                                                                              {
-                                                                                  bool result = checksforpayment.GetByKey(key);
-                                                                                  Execute(OriginalSapObject, "GetByKey");
-                                                                                  return result;
-                                                                              }, Token);
+            return RunCheckOperation<bool>("GetByKey", () => checksforpayment.GetByKey(key));
         }
 
         [Log(LogLevel.Debug)]
         public int Close()
         {
-            // Unlike Update and Remove, this skips both the transaction check and the Execute
-            // call.
-            return checksforpayment.Close();
+            return RunCheckOperation<int>("Close", () => checksforpayment.Close());
         }
 
         [Log(LogLevel.Debug)]
         public int Cancel()
         {
-            return checksforpayment.Cancel();
+            return RunCheckOperation<int>("Cancel", () => checksforpayment.Cancel());
         }
 
         [Log(LogLevel.Debug)]
@@ -96,5 +57,24 @@
             // call.
             return checksforpayment.GetAsXML();
         }
+
+        // Inside an existing transaction the steps run as is, otherwise they are handed to
+        // SingleExecutionWithoutTransaction with the same Token.
+        private T RunCheckOperation<T>(string operationName, Func<T> operation)
+        {
+            Func<T> steps = () =>
+                            {
+                                // Execute runs after the operation has returned, whatever its
+                                // result, and that result is passed back unchanged.
+                                T result = operation();
+                                Execute(OriginalSapObject, operationName);
+                                return result;
+                            };
+            if (TransactionManager.InTransaction(Token))
+            {
+                return steps();
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction<T>(() => steps(), Token);
+        }
     }
 }
